Prev behaves inconsistently when there is no current clip, or the current path is not in the folder. Next returns the first editable video in that case, which is expected. Prev also returns the first one, even though the user asked to go backwards. Stepping back from an unknown position should land on the last editable video. Prev should mirror Next. Next's results, and Prev's results when the current file is found, must not change. Next and Prev also repeat nearly identical listing, lookup and error-wrapping code, so they should share one path.

Next and Prev are almost the same method written twice. Each one lists _ClipWarehouse with Directory.GetFiles. Each wraps listing failures in a new exception of the same type, returns "" for an empty folder and sorts the array. Each then has two early exits, one for an unset CurrentClipFile and one for a current path that is not in the listing. Finally each calls _StrategySearch from the found index and wraps NullReferenceException and IndexOutOfRangeException into System.Exception. The try/catch around _StrategySearch appears three times in each method, so six times in all.

The real difference between the two methods is small. Both early exits in Prev call _StrategySearch(-1, dirs, SEARCH_FORWORD), exactly as Next does. The comments there admit it: with no current file, or one not found, Prev returns the first candidate, not the last. Only when the current file is located does Prev search backward. So a caller who has no position yet, or whose file has since been renamed away, gets the same answer from Prev as from Next. For a previous-clip command that is the wrong answer.

This mistake is easy to make because of how _StrategySearch guards its input. It rejects any nIndex outside -1 to dirs.Length - 1. A backward scan therefore has no legal starting point "after the end" that would reach the last element. Only -1 is allowed as an outside sentinel, and it only helps the forward scan. The original author probably hit that limit and fell back to a forward search.

My plan is to widen the sentinel range in _StrategySearch to -1 up to dirs.Length inclusive. The forward loop starts at nIndex + 1, and the backward loop starts at nIndex - 1. With nIndex = dirs.Length, the backward loop begins at the last element. With nIndex = dirs.Length in a forward scan, the loop condition fails at once and "" comes back, which is harmless. The same holds for -1 in a backward scan. So the only code change inside _StrategySearch is the upper bound of the range check, plus the comments that describe it.

With that in place, both public methods can collapse into one private routine, _Navigate. It takes the direction, lists the folder, sorts it and locates the current file. When the current file is missing or unset, it swaps the index for the outside sentinel that suits the direction: -1 going forward, dirs.Length going backward. Then it runs _StrategySearch once, inside the same single try/catch as before. I also split the listing and the lookup into small helpers, _ListClipWarehouse and _LocateCurrentClip. That way each keeps its own comments, and the listing's exception translation lives in one place.

I considered a narrower fix that keeps the two methods as they are and only changes the two forward calls in Prev to backward calls from dirs.Length. That would still need the widened range. It would also leave six copies of the same try/catch and two copies of the listing block, and those could drift apart at the next change. The structure of the code already shows that direction is the only real parameter, so the method should take it as one.

The observable behaviour of Next has to stay exactly as it is. Under the new routine, an unset or empty CurrentClipFile makes _LocateCurrentClip return dirs.Length. A path that is not in the listing does the same, because the comparison loop runs to the end. In both cases a forward search then starts at -1, just as both early exits in Next do now. A found index is passed through unchanged. The empty-folder return, the culture-sensitive Array.Sort and the exact, case-sensitive == comparison are all kept as they are, so "next" has the same meaning as before.

The exceptions that escape must also stay the same. The listing catches move into _ListClipWarehouse unchanged. ArgumentNullException, ArgumentException, DirectoryNotFoundException and UnauthorizedAccessException are still rethrown as fresh instances of the same type carrying the message, and anything else goes out through throw ex. So a constructor that failed to parse the path still leaves _ClipWarehouse empty, and both methods still throw ArgumentException from GetFiles. The search call keeps its three catches. Since _Navigate only ever passes -1, a found index or dirs.Length, and dirs is never null by then, those catches stay defensive, as they were before.

Here is an example with the sorted folder a.avi, b.txt, c.mp4 and CurrentClipFile unset. I assume .avi and .mp4 are both supported and both files are editable. Today Prev searches forward from -1 and returns a.avi. With the change, Prev searches backward from 3, looks at c.mp4 first and returns it. Next returns a.avi both before and after. If CurrentClipFile is instead set to a path from some other folder, the lookup misses. Prev moves from a.avi to c.mp4 in the same way, and Next still gives a.avi.

When the current file is found, nothing changes. With c.mp4 current at index 2, Prev scans b.txt, skips it because the extension is not listed, and returns a.avi. Next starts at 3 and returns "". With a.avi current at index 0, the backward loop never runs, so Prev still returns "". The first file still has no previous clip, and that is still different from "no current file".

A few edge cases need a check. A folder that holds only non-video files gives "" in both directions, whatever the sentinel. A single-file folder whose only file is the current one gives "" both ways. If it is not current, Next and Prev now both return it, because both sentinels lead to it. The empty-array check in _StrategySearch still comes before the range check, but _Navigate already returns before reaching it for an empty folder.

Several comments become false and must be fixed. The file header says each method lists the folder itself and does not mention the new starting rule. The summary of _StrategySearch states the -1 to dirs.Length - 1 range and says Next and Prev do the rethrowing. The remark inside Prev says it returns the first candidate rather than the last. Prev's doc comment should now say that with no current clip, or one that is not found, the last clip is returned. The comments on the sort, on exact matching and the two worked examples move with the code they describe.

Tests should cover Prev with an unset CurrentClipFile, with an empty one and with a path from another folder, each returning the last editable video in sorted order. They should cover Next in the same three cases, still returning the first. They should check Prev from the first file, and Next from the last, still returning "". A folder with no supported types should give "" both ways. Finally, a constructor given an unparseable path should still make both methods throw ArgumentException.

The CurrentClipFile setter still does not move the folder, and _ClipWarehouse is still set only in the constructor. I leave that alone. It is a separate question from which end of the folder a directionless Prev should land on.

@@ -1,7 +1,10 @@
 /*
  * Finds the neighbouring editable video file in a folder, relative to a current file. The
- * constructor fixes the folder from the starting path. Next and Prev each list that folder anew,
- * sort the paths, locate the current file and hand the index and a direction to _StrategySearch.
+ * constructor fixes the folder from the starting path. Next and Prev share one routine that lists
+ * that folder anew, sorts the paths, locates the current file and hands the index and a direction
+ * to _StrategySearch. When there is no current file, or it is not in the folder, the search starts
+ * just outside the list on the side it moves away from, so Next yields the first candidate and Prev
+ * the last.
  * That search returns the first file in the chosen direction whose extension is a supported video
  * type and for which Document.IsEditable returns 0. The current file can be changed through
  * CurrentClipFile, but the folder stays the one taken at construction.
@@ -42,6 +45,82 @@
         /// next video clip.</returns>
         public string Next()
         {
+            // With no current file, or one that is not in the folder, the forward search starts
+            // before index 0, so the first candidate in the folder is returned.
+            // Example: with the sorted list a.avi, b.txt, c.mp4 and current file c.mp4 at
+            // index 2, the forward scan starts at 3, finds nothing and returns an empty
+            // string.
+            return _Navigate(eSEARCHDIRECTION.SEARCH_FORWORD);
+        }
+
+
+        /// <summary>
+        /// Get previous video clip file path
+        /// </summary>
+        /// <returns>return previous video clip file path, return "" if current clip file is the first one or there is no more 
+        /// previous video clip. If there is no current clip file, or it is not in the folder, the last video clip is
+        /// returned.</returns>
+        public string Prev()
+        {
+            // For the list a.avi, b.txt, c.mp4 with current file c.mp4, the scan checks b.txt,
+            // whose extension is not listed, then a.avi, which is returned if
+            // Document.IsEditable gives 0. With no current file the scan starts after c.mp4,
+            // so c.mp4 itself is checked first.
+            return _Navigate(eSEARCHDIRECTION.SEARCH_BACKWORD);
+        }
+
+        /// <summary>
+        /// Lists and sorts the folder, locates the current clip file and searches from it in the
+        /// given direction. A missing or unset current file starts the search just outside the
+        /// list: before index 0 going forward, after the last index going backward.
+        /// </summary>
+        private string _Navigate(eSEARCHDIRECTION direction)
+        {
+            string[] dirs = _ListClipWarehouse();
+
+            string ClipFile = ""; // the return
+
+            if (dirs.Length == 0)
+            {
+                return ClipFile;
+            }
+
+            // The default string sort sets what next and previous mean, and it is
+            // culture-sensitive rather than ordinal.
+            System.Array.Sort(dirs);
+
+            int index = _LocateCurrentClip(dirs);
+
+            if (dirs.Length == index) // no current clip file, or not found: search from the matching end.
+            {
+                index = (eSEARCHDIRECTION.SEARCH_FORWORD == direction) ? -1 : dirs.Length;
+            }
+
+            try
+            {
+                ClipFile = _StrategySearch(index, dirs, direction);
+            }
+            catch (System.NullReferenceException ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return ClipFile;
+        }
+
+        /// <summary>
+        /// Lists the files of the clip folder.
+        /// </summary>
+        private string[] _ListClipWarehouse()
+        {
             string[] dirs = null;
 
             try
@@ -50,13 +129,13 @@
                 // are taken into account.
                 dirs = System.IO.Directory.GetFiles(_ClipWarehouse);
             }
-            catch(System.ArgumentNullException ex)
+            catch (System.ArgumentNullException ex)
             {
                 // Each listing failure is rethrown as a new exception of the same type that
                 // carries only the message text.
                 throw new System.ArgumentNullException(ex.Message);
             }
-            catch(System.ArgumentException ex)
+            catch (System.ArgumentException ex)
             {
                 throw new System.ArgumentException(ex.Message);
             }
@@ -72,42 +151,19 @@
             {
                 throw ex;
             }
-            
-            
-            string ClipFile = ""; // the return
-
-            if (dirs.Length == 0)
-            {
-                return ClipFile;
-            }
-
-            // The default string sort sets what next and previous mean, and it is
-            // culture-sensitive rather than ordinal.
-            System.Array.Sort(dirs);
-
-            // With no current file the search starts before index 0, so the first candidate in the
-            // folder is returned.
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Returns the index of CurrentClipFile in dirs, or dirs.Length when it is unset or not found.
+        /// </summary>
+        private int _LocateCurrentClip(string[] dirs)
+        {
             if (null == CurrentClipFile || "" == CurrentClipFile)
             {
-                try
-                {
-                    ClipFile = _StrategySearch(-1, dirs, eSEARCHDIRECTION.SEARCH_FORWORD);
-                }
-                catch (System.NullReferenceException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
-                return ClipFile;
-            }
-
+                return dirs.Length;
+            }
 
             // try to find CurrentClipFile location 
             int index = 0;
@@ -122,180 +178,13 @@
                 }
             }
 
-            if (dirs.Length == index) // no found current clip file, function should search from index 0.
-            {
-                try
-                {
-                    ClipFile = _StrategySearch(-1, dirs, eSEARCHDIRECTION.SEARCH_FORWORD);
-                }
-                catch (System.NullReferenceException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
-                return ClipFile;
-            }
-
-            try
-            {
-                // Example: with the sorted list a.avi, b.txt, c.mp4 and current file c.mp4 at
-                // index 2, the forward scan starts at 3, finds nothing and returns an empty
-                // string.
-                ClipFile = _StrategySearch(index, dirs, eSEARCHDIRECTION.SEARCH_FORWORD);
-            }
-            catch (System.NullReferenceException ex)
-            {
-                throw new System.Exception(ex.Message);
-            }
-            catch (System.IndexOutOfRangeException ex)
-            {
-                throw new System.Exception(ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            
-            return ClipFile;
-        }
-
-
-        /// <summary>
-        /// Get previous video clip file path
-        /// </summary>
-        /// <returns>return previous video clip file path, return "" if current clip file is the first one or there is no more 
-        /// previous video clip.</returns>
-        public string Prev()
-        {
-            string[] dirs = null;
-
-            try
-            {
-                dirs = System.IO.Directory.GetFiles(_ClipWarehouse);
-            }
-            catch (System.ArgumentNullException ex)
-            {
-                throw new System.ArgumentNullException(ex.Message);
-            }
-            catch (System.ArgumentException ex)
-            {
-                throw new System.ArgumentException(ex.Message);
-            }
-            catch (System.IO.DirectoryNotFoundException ex)
-            {
-                throw new System.IO.DirectoryNotFoundException(ex.Message);
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                throw new System.UnauthorizedAccessException(ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-
-            string ClipFile = ""; // the return
-
-            if (dirs.Length == 0)
-            {
-                return ClipFile;
-            }
-
-            System.Array.Sort(dirs);
-
-            // As in Next, no current file means a forward search, so Prev returns the first
-            // candidate, not the last.
-            if (null == CurrentClipFile || "" == CurrentClipFile)
-            {
-                try
-                {
-                    ClipFile = _StrategySearch(-1, dirs, eSEARCHDIRECTION.SEARCH_FORWORD); // find forward
-                }
-                catch (System.NullReferenceException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
-                return ClipFile;
-            }
-
-            // try to find CurrentClipFile location 
-            int index = 0;
-
-            for (; index < dirs.Length; index++)
-            {
-                if (dirs[index] == CurrentClipFile)
-                {
-                    break;
-                }
-            }
-
-            // A current file that is not found also leads to the first candidate rather than the
-            // last.
-            if (dirs.Length == index) // no found current clip file, function should search from index 0.
-            {
-                try
-                {
-                    ClipFile = _StrategySearch(-1, dirs, eSEARCHDIRECTION.SEARCH_FORWORD);
-                }
-                catch (System.NullReferenceException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    throw new System.Exception(ex.Message);
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
-                return ClipFile;
-            }
-
-            try
-            {
-                // For the list a.avi, b.txt, c.mp4 with current file c.mp4, the scan checks b.txt,
-                // whose extension is not listed, then a.avi, which is returned if
-                // Document.IsEditable gives 0.
-                ClipFile = _StrategySearch(index, dirs, eSEARCHDIRECTION.SEARCH_BACKWORD);
-            }
-            catch (System.NullReferenceException ex)
-            {
-                throw new System.Exception(ex.Message);
-            }
-            catch (System.IndexOutOfRangeException ex)
-            {
-                throw new System.Exception(ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            
-            return ClipFile;
-   
+            return index;
         }
 
         /// <summary>
         /// Scans outward from nIndex, excluding nIndex itself, and returns the first match or "".
-        /// Null dirs and an index outside -1 to dirs.Length - 1 throw; Next and Prev rethrow these as
-        /// System.Exception.
+        /// Null dirs and an index outside -1 to dirs.Length throw; _Navigate rethrows these as
+        /// System.Exception. -1 and dirs.Length stand for the positions just outside the list.
         /// </summary>
         private string _StrategySearch(int nIndex, string[] dirs, eSEARCHDIRECTION direction)
         {
@@ -313,7 +202,9 @@
                 return ClipFile;
             }
 
-            if (nIndex < -1 || nIndex >= dirs.Length)
+            // -1 lets a forward scan start at element 0 and dirs.Length lets a backward scan start
+            // at the last element; the opposite pairings simply find nothing.
+            if (nIndex < -1 || nIndex > dirs.Length)
             {
                 throw new System.IndexOutOfRangeException();
             }
@@ -338,7 +229,8 @@
             else
             {
                 // Starting at nIndex 0 the loop body never runs, so the first file in the folder
-                // has no previous clip.
+                // has no previous clip. Starting at dirs.Length the scan begins at the last element,
+                // which is how Prev searches from the end.
                 for (int idx = nIndex - 1; idx >= 0; idx--)
                 {
                     FileInfo fileinfo = new FileInfo(dirs[idx]);
